The shared constants define state keys such as ESTADO_CANJE, ESTADO_ATENCION, ESTADO_MESA, ESTADO_TURNO, ESTADO_COBRO, ESTADO_PAGO and ESTADO_FACTURACION, but only member names say which states belong to which key. Since PENDIENTE, CANCELADO and PARCIAL repeat across keys, a screen cannot check that a text is valid for its key, or offer that key's states, without retyping the set itself. Callers should be able to ask for the states of a given key, in declared order and unmodifiable, and whether a text is one of them. A key without states should yield none. Existing constants must stay unchanged.

The class Constantes is, by its own summary, static and made only of const members. For the state keys that means a run of plain strings: a key such as ESTADO_COBRO, then ESTADO_COBRO_PENDIENTE, ESTADO_COBRO_CANCELADO and ESTADO_COBRO_PARCIAL. The link between the key and its states lives only in the prefix of the identifiers. Once the code is compiled, nothing but those identifiers carries that link, so no caller can ask for it without reflection.

That would matter less if every state text were unique, but it is not. PENDIENTE is the first state of the canje, atención, cobro, pago and facturación runs, and CANCELADO and PARCIAL appear under both ESTADO_COBRO and ESTADO_PAGO. The existing comment beside the canje states already warns that only the accompanying key tells them apart. The class states the rule in words and offers no means of applying it.

Take the text CANCELADO read for a canje. Under the present members, a comparison with ESTADO_COBRO_CANCELADO is true, because it compares two equal strings, and nothing signals that the state is meaningless for ESTADO_CANJE. To catch it, the caller has to write out the two canje states and test against both. Every screen that wants the check, or wants to offer the choices, repeats such a set, and the copies can drift.

I want two questions answered here: which states a key has, and whether a text is one of them. The second follows from the first, so EstadosDe returns the list and EsEstadoDe simply asks that list whether it contains the text. With a single source for both, the choices a screen offers and the values it accepts cannot disagree.

With that in place, EsEstadoDe(ESTADO_CANJE, "CANCELADO") gives false, since the canje list holds only PENDIENTE and CANJEADO, while EsEstadoDe(ESTADO_COBRO, "CANCELADO") gives true. Likewise PENDIENTE is accepted for ESTADO_FACTURACION and refused for ESTADO_MESA, whose states are LIBRE and OCUPADO. EstadosDe(ESTADO_PAGO) gives PENDIENTE, CANCELADO, PARCIAL, in that order, because that is how the constants are declared.

One alternative is to derive the sets by reflection, collecting every constant whose name starts with the key. It would need no lists, but it turns the naming convention into behaviour: a future constant whose name happens to extend a key would silently become a state. Enums are another option, yet the callers work with strings today and the stored texts are probably the same strings, so enums would force conversions everywhere. Explicit lists built from the constants are dull and predictable.

Each list sits right after the constants it gathers, so whoever declares a new state sees the list in the same glance. This is the one real maintenance cost: a new state that is left out of its list would be refused by EsEstadoDe. The comment on the first list says so plainly. I keep the lists private, so there is one public way to reach them and their names remain free to change.

The lists are ReadOnlyCollection<string> rather than arrays. A public array can be overwritten element by element by any caller, and since the instance is shared for the life of the process, one careless assignment would alter the answer for every screen. ReadOnlyCollection has been in the standard library since generics arrived, so it makes no demand on the framework version, and it needs a single using directive for System.Collections.ObjectModel.

Sharing the instance has one consequence specific to this layer. In WinForms, two controls on the same form bound directly to the same list object normally share their current position, so choosing a state in one combo moves the other. Returning a fresh copy on every call would avoid that, but it would also allocate on each EsEstadoDe check. I prefer to keep the shared instance and state the effect in the comment on EstadosDe, so that a form needing two independent selectors copies the list first.

For the lookup I use a switch on the key rather than a dictionary. The keys are const, so they are valid case labels, and the compiler rejects a duplicate. A static dictionary would also depend on being initialised after the lists it refers to, because static field initialisers run in textual order, and moving a block could leave null entries behind. The switch reads the fields only when it is called, so their placement does not matter.

Unknown keys need a defined answer. A key such as ESTADO_CIVIL is a legitimate key with no states declared beside it, and a null key can arrive from an unset field. Both fall to the default branch and yield an empty list, which makes EsEstadoDe false. Throwing would punish a caller for asking a fair question. A null state text is also simply false, because Contains compares it with the stored strings and finds no match.

Comparison is exact. ReadOnlyCollection.Contains uses the default string equality, which is ordinal, so "pendiente" or "PENDIENTE " with a trailing space is not a state. I considered ignoring case, but that would accept texts that an ordinary == against the same constants rejects, and a screen would pass a value that later comparisons miss. Agreement with the plain operator is the safer contract, and the comment on the method says that case and spaces count. The scope is limited to the seven state keys; a neighbouring key such as TIPO_AFECTADO_NOTA_CREDITO is not a state key and gets the empty answer.

Two existing comments become false and have to be mended. The summary says the class has only const members, and the heading comment explains rebuilding on the basis that every member is const. That second point deserves care: the const strings are still copied into calling assemblies, whereas the lists are read at run time. If a state value changes and only this assembly is rebuilt, a caller holds the old text and the list holds the new one, so the check fails. The rule to rebuild callers stands, and the heading should explain this extra reason. No constant changes its name, value or kind, so whatever compiles against them today keeps compiling and gets the same text.

A test should pin the exact sequence for each of the seven keys, since the order is part of what is promised. It should also pin the pairs that motivate the work: CANCELADO true for cobro and pago and false for canje, PENDIENTE false for mesa and turno. Beyond that, an empty list for null and for ESTADO_CIVIL, false for a null or lower-case state, and a NotSupportedException when someone casts the result to IList<string> and tries to assign an element. Whether the stored data holds any state beyond these constants still has to be checked before a screen rejects input on this basis.

@@ -2,14 +2,18 @@
  * Holds the shared string constants of the WinForms layer. Most entries come in runs: a key such
  * as FORMA_PAGO or MONEDA, followed by constants whose names extend it (FORMA_PAGO_CONTADO,
  * FORMA_PAGO_CREDITO) and whose values are short upper-case words. A second block near the end
- * holds configuration keys. Because every member is const, its value is copied into each calling
- * assembly at compile time, so changing a value requires rebuilding those callers.
+ * holds configuration keys. Because these strings are const, each value is copied into every
+ * calling assembly at compile time, so changing a value requires rebuilding those callers. The
+ * lists behind EstadosDe are read at run time instead, so a caller that was not rebuilt could hold
+ * an old state that its list no longer contains.
  */
+using System.Collections.ObjectModel;
+
 namespace BRAVONOR.SyreZa.Winforms.Comun
 {
     /// <summary>
-    /// Static and made only of const members, so it is never instantiated and callers read values
-    /// as Constantes.X.
+    /// Static, so it is never instantiated. Callers read the const values as Constantes.X and use
+    /// EstadosDe and EsEstadoDe to learn which states belong to a state key.
     /// </summary>
     public static class Constantes
     {
@@ -93,15 +97,34 @@
         public const string ESTADO_CANJE_PENDIENTE = "PENDIENTE";
         public const string ESTADO_CANJE_CANJEADO = "CANJEADO";
 
+        /// <summary>
+        /// The states of ESTADO_CANJE. As with the other lists of this kind, a new state constant
+        /// must be entered here too, or EstadosDe and EsEstadoDe will not know it.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ESTADOS_CANJE = new ReadOnlyCollection<string>(
+            new[] { ESTADO_CANJE_PENDIENTE, ESTADO_CANJE_CANJEADO });
+
         public const string ESTADO_ATENCION = "ESTADO_ATENCION";
         public const string ESTADO_ATENCION_PENDIENTE = "PENDIENTE";
         public const string ESTADO_ATENCION_ATENDIDO = "ATENDIDO";
 
+        /// <summary>
+        /// The states of ESTADO_ATENCION, in declared order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ESTADOS_ATENCION = new ReadOnlyCollection<string>(
+            new[] { ESTADO_ATENCION_PENDIENTE, ESTADO_ATENCION_ATENDIDO });
+
         public const string GASTO = "GASTO";//pertence al grupo tipo operacion
 
         public const string ESTADO_MESA = "ESTADO_MESA";
         public const string ESTADO_MESA_LIBRE = "LIBRE";
         public const string ESTADO_MESA_OCUPADO = "OCUPADO";
+
+        /// <summary>
+        /// The states of ESTADO_MESA, in declared order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ESTADOS_MESA = new ReadOnlyCollection<string>(
+            new[] { ESTADO_MESA_LIBRE, ESTADO_MESA_OCUPADO });
 
         public const string MEDIO_PAGO = "MEDIO_PAGO";
 
@@ -109,6 +132,12 @@
         public const string ESTADO_TURNO = "ESTADO_TURNO";
         public const string ESTADO_TURNO_APERTURADO = "APERTURADO";
         public const string ESTADO_TURNO_CERRADO = "CERRADO";
+
+        /// <summary>
+        /// The states of ESTADO_TURNO, in declared order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ESTADOS_TURNO = new ReadOnlyCollection<string>(
+            new[] { ESTADO_TURNO_APERTURADO, ESTADO_TURNO_CERRADO });
         
         public const string ESTADO_COBRO= "ESTADO_COBRO";
         public const string ESTADO_COBRO_PENDIENTE = "PENDIENTE";
@@ -118,15 +147,33 @@
         /// </summary>
         public const string ESTADO_COBRO_CANCELADO = "CANCELADO";
         public const string ESTADO_COBRO_PARCIAL = "PARCIAL";
+
+        /// <summary>
+        /// The states of ESTADO_COBRO, in declared order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ESTADOS_COBRO = new ReadOnlyCollection<string>(
+            new[] { ESTADO_COBRO_PENDIENTE, ESTADO_COBRO_CANCELADO, ESTADO_COBRO_PARCIAL });
 
         public const string ESTADO_PAGO = "ESTADO_PAGO";
         public const string ESTADO_PAGO_PENDIENTE = "PENDIENTE";
         public const string ESTADO_PAGO_CANCELADO = "CANCELADO";
         public const string ESTADO_PAGO_PARCIAL = "PARCIAL";
+
+        /// <summary>
+        /// The states of ESTADO_PAGO, in declared order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ESTADOS_PAGO = new ReadOnlyCollection<string>(
+            new[] { ESTADO_PAGO_PENDIENTE, ESTADO_PAGO_CANCELADO, ESTADO_PAGO_PARCIAL });
         
         public const string ESTADO_FACTURACION = "ESTADO_FACTURACION";
         public const string ESTADO_FACTURACION_PENDIENTE = "PENDIENTE";
         public const string ESTADO_FACTURACION_FACTURADO = "FACTURADO";
+
+        /// <summary>
+        /// The states of ESTADO_FACTURACION, in declared order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ESTADOS_FACTURACION = new ReadOnlyCollection<string>(
+            new[] { ESTADO_FACTURACION_PENDIENTE, ESTADO_FACTURACION_FACTURADO });
         
 
         public const string TIPO_AFECTADO_NOTA_CREDITO = "TIPO_AFECTADO_NOTA_CREDITO";
@@ -171,6 +218,49 @@
         public const string PRECIO_NOCTURNO = "PRECIO_NOCTURNO";
         public const string INICIO_PRECIO_NOCTURNO = "INICIO_PRECIO_NOCTURNO";
         public const string FIN_PRECIO_NOCTURNO = "FIN_PRECIO_NOCTURNO";
+
+        //Consultas de estados
+
+        private static readonly ReadOnlyCollection<string> SIN_ESTADOS = new ReadOnlyCollection<string>(
+            new string[0]);
+
+        /// <summary>
+        /// Lists the states of a state key such as ESTADO_COBRO, in declared order. A key without
+        /// states here, such as ESTADO_CIVIL, and a null key both give an empty list. Each call
+        /// returns the same read-only instance, so controls of one form that are bound to it
+        /// directly share their current position; copy it to keep them independent.
+        /// </summary>
+        public static ReadOnlyCollection<string> EstadosDe(string clave)
+        {
+            switch (clave)
+            {
+                case ESTADO_CANJE:
+                    return ESTADOS_CANJE;
+                case ESTADO_ATENCION:
+                    return ESTADOS_ATENCION;
+                case ESTADO_MESA:
+                    return ESTADOS_MESA;
+                case ESTADO_TURNO:
+                    return ESTADOS_TURNO;
+                case ESTADO_COBRO:
+                    return ESTADOS_COBRO;
+                case ESTADO_PAGO:
+                    return ESTADOS_PAGO;
+                case ESTADO_FACTURACION:
+                    return ESTADOS_FACTURACION;
+                default:
+                    return SIN_ESTADOS;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is one of the states of a state key. The comparison is exact, so
+        /// case and surrounding spaces count.
+        /// </summary>
+        public static bool EsEstadoDe(string clave, string estado)
+        {
+            return EstadosDe(clave).Contains(estado);
+        }
         
     }
 }
